The steps that give a level of detail node its debug renderer are written out twice: once for switching the debug display on and once for a node being added while it is already on. The copies can drift apart, leaving nodes treated differently depending on when they appeared. Keep these steps in one place, with no change in which renderers are created, stored or logged.

Two paths give a node its debug renderer. One runs for each existing node when ShowLevelOfDetailNodes is switched on, the other when a node is added while the flag is already on. Both ask the scene controller's RendererFactory for a renderer for node.Data, check the result for null, store it in _lodRenderes under node.Center and call AddedLodRenderer. The sequence is the same in both, down to the order of the store and the log call. A later change to the key, or to how a missing renderer is handled, would have to be made twice, and forgetting one would only show for nodes that arrived by that path.

I want one private method, AddLodRenderer, that takes the node and does exactly those steps, with both paths calling it. It belongs right after the node-added handler, next to the code that removes renderers again. It needs only the node, since the dictionary and the logger are fields and the factory is reached through the scene controller, which is a field too.

The two paths do differ in one respect: the settings path first checks ContainsKey for the center, while the node-added path does not. Moving that check into the shared method is tempting, but it would change behaviour. Today a second renderer for an occupied center makes Dictionary.Add throw an ArgumentException in the node-added path; with the check inside, that case would pass silently and hide a mismatch between nodes and renderers. So the check stays with the settings path, where finding an existing renderer is a normal situation, and the method's summary says that the caller must make sure the center is free. The flag check in the node-added path also stays where it is, because it reads the flag through PresentationSettings, and that choice is no concern of the shared steps.

Take a node centered at (0, 0, 0) with no renderer yet. When the flag goes on, the present lines create one renderer, store it under (0, 0, 0) and log once; the new lines do the same through the method. If that center already has an entry, the settings path skips it before and after, and the factory is not called. If the factory returns null for a node at (10, 0, 0), nothing is stored and nothing is logged in either version, whichever path led there.

The class's public members are untouched, so the scene controllers that construct the manager and dispose of it need no change. Tests should pin down both entry points with a fake factory: one renderer request and one log call per new center, none for a center that already has a renderer when the flag is switched on, and no log call when the factory returns null. A test that adds a node with the flag on and then raises the settings change again would cover the two paths meeting on the same key.

@@ -157,13 +157,7 @@
 					// twice creates no duplicates.
 					if (!_lodRenderes.ContainsKey(node.Center))
 					{
-						IRenderer3D renderer = _sceneController.RendererFactory.CreateRenderer(node.Data);
-						if (renderer != null)
-						{
-							_lodRenderes.Add(node.Center, renderer);
-
-							_logger.AddedLodRenderer(node.Center, node.Data);
-						}
+						AddLodRenderer(node);
 					}
 				}
 			}
@@ -326,14 +320,24 @@
 			// through _settings.
 			if (_sceneController.PresentationSettings.DebugSettings.ShowLevelOfDetailNodes)
 			{
-				IRenderer3D renderer = _sceneController.RendererFactory.CreateRenderer(node.Data);
-				if (renderer != null)
-				{
-					_lodRenderes.Add(node.Center, renderer);
-
-					_logger.AddedLodRenderer(node.Center, node.Data);
-				}
-			}
+				AddLodRenderer(node);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the debug renderer of a node and stores it under the node center; nothing is stored
+	/// when the factory returns null. The caller makes sure that the center has no renderer yet,
+	/// because adding a second one throws.
+	/// </summary>
+	private void AddLodRenderer(IReadOnlyCubeNode<ViewModel3DBase, LevelOfDetailViewModel> node)
+	{
+		IRenderer3D renderer = _sceneController.RendererFactory.CreateRenderer(node.Data);
+		if (renderer != null)
+		{
+			_lodRenderes.Add(node.Center, renderer);
+
+			_logger.AddedLodRenderer(node.Center, node.Data);
 		}
 	}
 
